When the tube fan pass runs in two phases and the first one fails while building the queue, the warning about API reads made inside the slot never appears, although that is when it is most useful. When the warning does appear, it gives one total and does not say whether the reads came from building or closing the queue. Make every slot run that fails report its reads, and have the warning tell the two parts apart. Waiters must still be released on failure, and successful passes should still get at most one warning line.

Three places put work into the slot: MontarFilaNaVaga, MontarEFecharNaVaga and FecharAposFase1.Executar. Each raises _lequeNaVagaAgora, does its step, lowers the flag and makes sure startsProntos ends up completed when something goes wrong. They look like the same bracket written three times, but they are not quite the same, and the difference is where the problem sits.

MontarEFecharNaVaga and Executar both end by checking _apiNaVagaTubo and logging the [TUBO-LEQUE-VAGA] warning when it is above zero. MontarFilaNaVaga does not. On the happy path that omission is harmless, because the count survives until the closing step and Executar prints it. On the failure path it is not harmless: MontarFilaNaVaga completes startsProntos with false and rethrows, and Executar then calls GetResult on the phase-one task before it enters its own try block.

That GetResult rethrows, so Executar leaves before it reaches its finally and its warning. Nobody prints the count. Reads of the API inside the slot are exactly what this warning exists to flag, and a build that has just thrown is the run where I most want to know whether there were any.

The second weakness is the total itself. Executar prints whatever the owner has counted by then, without saying how much was already there when the queue was finished. Building plans one tag per pipe, while closing registers anchors and negotiates, so an unguarded read in one is hunted in quite different code from an unguarded read in the other. A bare number leaves that open.

The smallest repair would be to copy the warning into a finally in MontarFilaNaVaga. I reject it because a successful two-phase pass would then print twice, once after building and once after closing, with the second figure including the first. It would also give me a third copy of a bracket that has already drifted. I prefer one method, RodarNaVaga, which owns the flag, the release of waiters and the decision to warn, and which takes the step as an Action.

RodarNaVaga needs one extra fact from its caller: whether this step ends the pass. MontarFilaNaVaga passes false, since closing is still to come, and the other two pass true. The warning runs when the step ends the pass or when it did not finish. That gives one opportunity to warn per pass on success, and it gives the failed build the report it lacks today. A failed build does not get a second line from Executar, because Executar still rethrows before it calls RodarNaVaga.

For the split I record the owner's count in apiAoMontar as the last thing MontarFila does, after LogPerfTubo. It starts at -1, so a negative value means the build never reached its end, which is different from a build that ended with zero reads. I word the message as reads up to the end of the build rather than reads of the build, because the field is a snapshot of the owner's counter and I am not assuming where that counter is reset.

Take a two-phase pass where three reads happen and then planning throws. Under the present code, startsProntos becomes false, the flag drops, the exception travels through the task, and the log has no line about the slot. Under the new code the same release and flag change happen, and the log gets the familiar text with the figure 3, followed by " - a montagem da fila nao terminou". The exception still propagates unchanged.

Now take a pass that succeeds with the counter at 2 when the build ends and at 5 when closing ends. Today the line says 5 leitura(s) and stops after the closing parenthesis. With the change it says 5 and continues with " - 2 ate o fim da montagem, 3 no fechamento". If closing throws at that same point, the tail also carries "(interrompido)", so 3 is not mistaken for the figure of a complete close. With the counter at zero nothing is printed in any of these cases.

The release of waiters deserves care. Today MontarEFecharNaVaga and Executar call TrySetResult(false) in their finally even after success, and it has no effect because FecharFila has already set true. I can therefore call it only when the step did not finish. For MontarFilaNaVaga this condition is required, not just tidy: a successful build has to leave startsProntos open for FecharFila, and an unconditional false there would tell waiters that the starts failed.

If negotiation throws after FecharFila has signalled true, RodarNaVaga still tries false, and that attempt does nothing, as it does today. The comment beside the true call speaks of later calls with false in general, so I reword it to describe the one case that remains. The order inside the finally also stays as it is: release first, then lower the flag, then warn.

MontarEFecharNaVaga could be expressed as two consecutive slot runs, which would make the split almost free. I do not do that because the flag would drop for a moment between building and closing, where at present it stays up throughout. Some other code probably consults that flag while the pass is running, so I keep a single run whose step calls MontarFila and then FecharFila. The snapshot at the end of MontarFila gives the same split without opening that gap.

On threads, apiAoMontar is written by whichever thread builds and read by whichever closes. Executar waits on fase1T first, and that task is probably the one running MontarFilaNaVaga, so the write is ordered before the read. I declare the field as long because the owner's counter is only compared with zero and concatenated here, and a long takes an int counter without a cast. Its exact type is worth checking when this is compiled.

A test should pin four outcomes with a counter it can drive: a build that throws after some reads completes startsProntos with false, lowers the flag and logs once; a successful build on its own logs nothing and leaves startsProntos open; a full pass logs once, with the two parts adding up to the total; and a close that throws after signalling keeps the true result. The beginning of the message stays word for word, so a search for the tag or the existing phrase still finds it.

@@ -3,7 +3,9 @@
  * lambda, callback or task needs and exposing them as methods. PassadaLequeTubo plans one tag per
  * prepared pipe into a queue (MontarFila), then closes that queue by registering anchors and
  * negotiating between tags (FecharFila). FecharAposFase1 and VooTubos run those steps after
- * waiting on a task. GravacaoTubos then inserts the planned tags and runs arrows, clash correction
+ * waiting on a task. Whatever runs in the slot goes through PassadaLequeTubo.RodarNaVaga, which
+ * owns the slot flag, releases waiters on failure and reports API reads made there.
+ * GravacaoTubos then inserts the planned tags and runs arrows, clash correction
  * and logging in a fixed order. All state is shared through fields of the owning Detalhamento
  * (dono), such as _lequeNaVagaAgora, _escolhasNegoTubo and _lequeFalhas, so these helpers only
  * make sense while that instance is in the middle of a pass.
@@ -299,6 +301,12 @@
             public ContextoPassadasTubo ctx;
 
             public TaskCompletionSource<bool> startsProntos;
+
+            /// <summary>
+            /// The owner's count of API reads in the slot at the moment MontarFila finished;
+            /// negative while the queue has not been built to the end.
+            /// </summary>
+            private long apiAoMontar = -1L;
 
             public List<Plano> entries;
 
@@ -360,6 +368,8 @@
                     });
                 }
                 dono.LogPerfTubo(_t);
+                // Last step on purpose: a build that throws leaves the negative mark in place.
+                apiAoMontar = dono._apiNaVagaTubo;
             }
 
             internal void FecharFila()
@@ -403,8 +413,8 @@
                     {
                     }
                 }
-                // Signals that the starts are ready before negotiation begins. TrySetResult makes
-                // the later calls with false harmless once this has succeeded.
+                // Signals that the starts are ready before negotiation begins. If negotiation then
+                // throws, RodarNaVaga tries to set false, which has no effect after this.
                 startsProntos.TrySetResult(true);
                 // Set only for the duration of NegociarEFecharTubos; the finally clears it even
                 // when negotiation throws.
@@ -459,49 +469,78 @@
             }
 
             /// <summary>
-            /// If planning throws, startsProntos is completed with false so waiters are released,
-            /// and the exception is rethrown. On success, startsProntos is left open for FecharFila
-            /// to complete.
-            /// </summary>
-            internal void MontarFilaNaVaga()
-            {
+            /// Runs one step of the pass with the slot flag raised. If the step throws, waiters on
+            /// startsProntos are released with false and the exception goes on to the caller.
+            /// encerra tells that no other step follows in this pass: API reads are reported then,
+            /// or as soon as a step fails, so a pass gets at most one warning.
+            /// </summary>
+            internal void RodarNaVaga(Action passo, bool encerra)
+            {
+                bool concluiu = false;
                 dono._lequeNaVagaAgora = true;
                 try
                 {
-                    MontarFila();
-                }
-                catch
-                {
-                    startsProntos.TrySetResult(false);
-                    throw;
+                    passo();
+                    concluiu = true;
                 }
                 finally
                 {
+                    // Not done on success: a finished build must leave startsProntos open, and
+                    // FecharFila has already set true by the time it returns.
+                    if (!concluiu)
+                    {
+                        startsProntos.TrySetResult(false);
+                    }
                     dono._lequeNaVagaAgora = false;
-                }
-            }
-
-            /// <summary>
-            /// Runs both phases under the flag. The finally's TrySetResult(false) has no effect
-            /// once FecharFila has set true, but it releases waiters if a failure happened earlier.
+                    if (encerra || !concluiu)
+                    {
+                        AvisarApiNaVaga(concluiu);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Warns about API reads made in the slot and tells those counted by the end of the
+            /// build from those of the closing. Silent when there were none.
+            /// </summary>
+            private void AvisarApiNaVaga(bool concluiu)
+            {
+                long total = dono._apiNaVagaTubo;
+                if (total <= 0)
+                {
+                    return;
+                }
+                string onde;
+                if (apiAoMontar < 0)
+                {
+                    onde = " - a montagem da fila nao terminou";
+                }
+                else
+                {
+                    onde = " - " + apiAoMontar + " ate o fim da montagem, " + (total - apiAoMontar) + " no fechamento" + (concluiu ? "" : " (interrompido)");
+                }
+                Detalhamento.LogTubo("  [TUBO-LEQUE-VAGA] ATENCAO: " + total + " leitura(s) da API dentro da vaga (id/tipo nao guardado)" + onde);
+            }
+
+            /// <summary>
+            /// Phase one alone. On success, startsProntos is left open for FecharFila to complete
+            /// and any API reads are left for the closing step to report.
+            /// </summary>
+            internal void MontarFilaNaVaga()
+            {
+                RodarNaVaga(MontarFila, false);
+            }
+
+            /// <summary>
+            /// Runs both phases as a single step, so the flag stays raised between them.
             /// </summary>
             internal void MontarEFecharNaVaga()
             {
-                dono._lequeNaVagaAgora = true;
-                try
+                RodarNaVaga(() =>
                 {
                     MontarFila();
                     FecharFila();
-                }
-                finally
-                {
-                    startsProntos.TrySetResult(false);
-                    dono._lequeNaVagaAgora = false;
-                    if (dono._apiNaVagaTubo > 0)
-                    {
-                        Detalhamento.LogTubo("  [TUBO-LEQUE-VAGA] ATENCAO: " + dono._apiNaVagaTubo + " leitura(s) da API dentro da vaga (id/tipo nao guardado)");
-                    }
-                }
+                }, true);
             }
 
             /// <summary>
@@ -531,20 +570,7 @@
                 // Blocks until phase one ends; GetResult rethrows that task's exception, in which
                 // case the queue is never closed here.
                 fase1T.GetAwaiter().GetResult();
-                passada.dono._lequeNaVagaAgora = true;
-                try
-                {
-                    passada.FecharFila();
-                }
-                finally
-                {
-                    passada.startsProntos.TrySetResult(false);
-                    passada.dono._lequeNaVagaAgora = false;
-                    if (passada.dono._apiNaVagaTubo > 0)
-                    {
-                        Detalhamento.LogTubo("  [TUBO-LEQUE-VAGA] ATENCAO: " + passada.dono._apiNaVagaTubo + " leitura(s) da API dentro da vaga (id/tipo nao guardado)");
-                    }
-                }
+                passada.RodarNaVaga(passada.FecharFila, true);
             }
         }
 
